A product module built on this base can only export games from, and import them into, the event store registered as "EventStore". A product that keeps its games in a store registered under another name has no way to say so, short of registering that store as "EventStore" as well or replacing the exporter and importer registrations. Let a product module state, when it is constructed, which named event store game file export and import work on. Both must always use the same store. Modules that state nothing must keep using "EventStore" exactly as they do now.

The exporter and the importer are each created in a lambda that calls `c.ResolveNamed<IEventStore>("EventStore")`. The name is a literal, written out once in each lambda, and nothing a derived module passes or overrides reaches it. The only value the constructor takes today is the app data root path, and that goes to the zip packager. So the base class lets a product vary its publisher and its serializers, but it fixes the one thing that decides which games are exported and where imported ones end up.

A product that registers its store under another name can get round this today, but not cleanly. It can register the same store a second time as "EventStore", which makes that name misleading for everything else in the container. Or it can override `Load` and register its own exporter and importer after the base ones, which repeats the whole argument list of both constructors. Each is a lot of work to change one string.

I want the name to come in through the constructor, next to the root path. Both are plain values known when the module is created, and both are used only later, inside the registration lambdas. Another factory method in the manner of `CreateAppDataPublisher` would also work, but an abstract one would break every existing module. Two modules derive from this base and override just the three factory methods. A virtual method returning an `IEventStore` would be compatible, but it offers more freedom than the need calls for: the product only has to pick a registration, not build a store.

The existing one-argument constructor stays and passes "EventStore" on to a new two-argument one. I prefer the overload to an optional parameter because the old signature then still exists, so a derived module compiled against it keeps working without a rebuild. The default name becomes a protected constant, `DefaultEventStoreName`, so that a product choosing its store conditionally can fall back to it without typing the literal again.

One name serves both directions. Separate names for export and import would be easy to add, but then an exported game could be imported back into a different store from the one it came from, and the comment above the exporter says the importer takes the same store. With a single field read by both lambdas they cannot drift apart, which is also a small gain over two copies of the literal.

Take a module that calls the base constructor with `"C:\\Data"`. Today both lambdas resolve "EventStore"; afterwards the field holds "EventStore" and they resolve exactly the same registration, while the packager still gets `C:\Data`. Now take a module that wants "ReplayEventStore". Today there is no constructor to pass that to, and both lambdas would ask for "EventStore" regardless. Afterwards it passes `"C:\\Data"` and `"ReplayEventStore"`, and exporter and importer both receive the store registered under the second name.

A misspelt name is not caught while the module loads, because the lambdas run only when the exporter or importer is first resolved. Autofac then fails the resolution, just as it does today if nothing is registered as "EventStore". I leave it so: at load time the store may well be registered by a module that comes later, and checking early would impose an order on registrations. The backup service is registered by type, so Autofac chooses its arguments; whether it depends on a store at all still has to be checked, and I make no promise about it in the comments. The header comment and the class summary both tie the module to one fixed store, so they need correcting too.

A test should register two distinct stores, one as "EventStore" and one under another name, and load a small derived module. With the one-argument constructor, the exporter and importer should work on the first store; with the second name given, both should work on the other. A third case should give a name nobody registered and expect building the container to succeed and resolving the exporter to fail.

@@ -3,7 +3,8 @@
  * three factory methods. Load registers the shared file services and also registers those methods
  * as delegates, so each product's publisher and serializers become singletons alongside them. The
  * exporter and importer are built by hand so that each receives the event store registered under
- * the name "EventStore".
+ * the name that the product passes to the constructor, or under "EventStore" if it passes none.
+ * Both always work on that one store.
  */
 using Autofac;
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
@@ -17,19 +18,43 @@
 namespace QuadeTra.LiveStats.Basketball.Infrastructure.DependencyRegistrations
 {
     /// <summary>
-    /// Game file reading, writing, import, export and backup on the persistent event store, and the packaging of
-    /// the app data folder; each product supplies its app-data publisher and its serializers.
+    /// Game file reading, writing, import, export and backup, and the packaging of the app data folder. Import and
+    /// export work on the persistent event store unless the product names another one; each product supplies its
+    /// app-data publisher and its serializers.
     /// </summary>
     public abstract class DataTransferRegistrationModuleBase : Module
     {
+        /// <summary>
+        /// Name of the event store that export and import work on when the product names none.
+        /// </summary>
+        protected const string DefaultEventStoreName = "EventStore";
+
         /// <summary>
         /// Used only when creating the zip packager.
         /// </summary>
         private readonly string _appDataRootFolderPath;
 
+        /// <summary>
+        /// Used when creating the exporter and the importer, which share one event store.
+        /// </summary>
+        private readonly string _eventStoreName;
+
+        /// <summary>
+        /// Export and import work on the event store registered as <see cref="DefaultEventStoreName"/>.
+        /// </summary>
         protected DataTransferRegistrationModuleBase(string appDataRootFolderPath)
+            : this(appDataRootFolderPath, DefaultEventStoreName)
+        {
+        }
+
+        /// <summary>
+        /// Export and import work on the event store registered under the given name. The store is looked up
+        /// when the exporter or importer is first resolved, so it may be registered after this module.
+        /// </summary>
+        protected DataTransferRegistrationModuleBase(string appDataRootFolderPath, string eventStoreName)
         {
             _appDataRootFolderPath = appDataRootFolderPath;
+            _eventStoreName = eventStoreName;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -41,9 +66,10 @@
             builder.RegisterType<GameFileBackupService>().AsImplementedInterfaces().SingleInstance();
             // The exporter also receives the print manager and the application metadata; the
             // importer below takes the same store, repository and print manager but no metadata.
-            builder.Register(c => new GameFileExporter(c.ResolveNamed<IEventStore>("EventStore"), c.Resolve<ILocalGameRepository>(), c.Resolve<IPrintManager>(), c.Resolve<IApplicationMetadata>()))
+            // Both look the store up by the name settled at construction.
+            builder.Register(c => new GameFileExporter(c.ResolveNamed<IEventStore>(_eventStoreName), c.Resolve<ILocalGameRepository>(), c.Resolve<IPrintManager>(), c.Resolve<IApplicationMetadata>()))
                 .AsImplementedInterfaces().SingleInstance();
-            builder.Register(c => new GameFileImporter(c.ResolveNamed<IEventStore>("EventStore"), c.Resolve<ILocalGameRepository>(), c.Resolve<IPrintManager>()))
+            builder.Register(c => new GameFileImporter(c.ResolveNamed<IEventStore>(_eventStoreName), c.Resolve<ILocalGameRepository>(), c.Resolve<IPrintManager>()))
                 .AsImplementedInterfaces().SingleInstance();
             // The packager captures the root path given at construction.
             builder.Register(c => new AppDataToZipPackager(_appDataRootFolderPath)).AsImplementedInterfaces().SingleInstance();
